The reader parses the whole report header in Init (the RPL version, description, location, language, execution time, author, auto refresh, report name and the consume-container-whitespace flag) and then keeps every value in private fields. No caller can get at any of it. Paging state is hidden too: the offsets of the pages read, how many there were, and whether the end has been reached.

Callers should be able to read all of this once the reader is built. They should also be able to:
- check up front whether the stream's version can be paged at all;
- read all remaining pages in one call.

Init reads the header in a fixed order: the prefix, a Recs.Version record turned into a System.Version, the report record byte and the report properties block. It then copies eight values out of ReportProperties into private fields, from _description through _consumeContainerWhiteSpace. After that nothing in the class reads those fields. The only thing that touches _version is the equality test in ReadPage. The reader pays to parse the report-wide metadata and then throws it away as far as the outside world is concerned. A viewer that wants to show the report name, author or execution time has no way to get them.

Paging state has the same gap. ReadPage appends each page body offset to _pageContentOffsets, and it sets _allPagesReaden when it meets the offsets array record. Both are private, and the list has no other reader. A caller looping over ReadPage can count pages itself. But it cannot ask the reader how many pages it has read or where they sit. It also cannot tell "no more pages" apart from "never started" without calling ReadPage again.

The version problem is the most awkward part. The comment on the version constants already admits it: any version other than 10.3.0, 10.3.1 or 10.6.0 passes Init, and the failure only comes when ReadPage meets the first page record. By then the caller has built the reader and perhaps set up a viewer, and only then learns that the stream cannot be paged. I want callers to be able to ask this before reading.

So the feature is a set of read-only properties over what Init already stores:
- RplVersion
- Description, Location, Language
- ExecutionTime
- Author
- AutoRefresh
- ReportName
- ConsumeContainerWhiteSpace

I call the version property RplVersion rather than Version on purpose. Init already has to qualify Recs.Version and System.Version because the simple name is ambiguous here. A member called Version would add a third meaning inside the class and make those lines harder to read.

The getters pass the stored values on as they are. Init's comment already states the defaults for absent records: a string may be null, the time may be DateTime.MinValue and the auto refresh may be 0. I repeat those in the doc comments, so callers know that null means "not in the stream" rather than an error. I also extend Init's comment to say the public properties return the values unchanged, so nobody later adds a silent fallback in one place but not the other. ConsumeContainerWhiteSpace keeps the existing rule that any nonzero byte counts as true.

For the version check I add IsVersionSupported. It holds the one list of accepted versions, the same three equality tests ReadPage uses today. I also move the page class choice out of ReadPage into a private CreatePageContent. That method throws the same RplParsingException with Strings.RplReader.UnsupportedRPLVersion and _version when IsVersionSupported is false. Otherwise it returns PageContent_10_6 for 10.6.0 and PageContent_10_3 for the other two.

The code suggests another route: throw from Init when the version is unknown. That would change behaviour callers rely on. Today a reader over an unknown version can still be built and its header inspected, and only paging fails. Failing in the constructor would also break the constructor-throws test, which probably expects that failure to come only from a bad header. Exposing a flag keeps every current outcome and leaves the choice to the caller.

In ReadPage the order of steps stays exactly as it is. The type byte is read, thisPageOffset is taken from Offset, and only then is CreatePageContent called. So an unsupported version still fails after the byte 19 has been consumed, with the same exception text. The offset is still recorded only after page.ReadRec returns. The toggle marking loop over _reportItems is untouched.

For paging state I add three members:
- PageContentOffsets returns _pageContentOffsets.AsReadOnly() as IList<long>, so callers can read but not push offsets into the reader's own list.
- PageCount returns the list's count.
- AllPagesRead returns _allPagesReaden.

The list is created in Init, and Init probably runs from the base constructor, so it is never null once a reader exists. The field keeps its odd name, since only the public face needs to read well. AsReadOnly needs no new import because the return type is written as IList<long>.

ReadRemainingPages is the last piece. It calls ReadPage until it gets null and returns the pages in a List<PageContentBase>. It adds no new parsing. It is the loop ReadPage's doc comment already tells callers to write. Because it goes through ReadPage, the offsets and report items are recorded in the same way. If a page fails to parse, the exception escapes and the pages read before it stay counted in PageCount. Once all pages are read, calling it again returns an empty list, because ReadPage returns null straight away when _allPagesReaden is set.

Some example inputs:
- A 10.6.0 stream with no description record, two pages and then the offsets array record. Today the caller gets two PageContent_10_6 objects and a null and learns nothing else. With the new members, RplVersion is 10.6.0, IsVersionSupported is true and Description is null. After the loop, PageCount is 2, PageContentOffsets holds the two body offsets and AllPagesRead is true.
- A stream stamped 10.4.0. Today it builds fine and the first ReadPage throws UnsupportedRPLVersion. It still does, but IsVersionSupported now returns false before any page is touched, and ReportName and Author can still be shown.

The file header comment and the doc on the version constants describe what callers can see, so both need to change. The header gains a sentence about the exposed header values and paging state. The constants' doc now points at IsVersionSupported as the same test. ReadPage's doc mentions ReadRemainingPages.

Tests should pin several things:
- A 10.6.0 stream with known property values round-trips through the new getters.
- A stream with those records absent gives null, DateTime.MinValue and 0.
- The consume byte 2 reads as true.
- IsVersionSupported is false for an unknown version, while ReadPage still throws RplParsingException.
- PageCount and PageContentOffsets match the pages read, and PageContentOffsets cannot be modified.
- ReadRemainingPages returns every page and leaves AllPagesRead true.
- A second call to ReadRemainingPages returns an empty list.

@@ -1,7 +1,10 @@
 /*
  * Reads an RPL stream. Init checks the text prefix, reads the version and the report header, and
- * keeps the report-wide properties. ReadPage is then called repeatedly and returns one parsed page
- * per call, or null once the offsets array record is reached. Record classes call back into the
+ * keeps the report-wide properties, which are exposed read-only together with the version and
+ * whether pages of that version can be read. ReadPage is then called repeatedly and returns one
+ * parsed page per call, or null once the offsets array record is reached; ReadRemainingPages does
+ * the same loop in one call. The offsets of the pages read so far, their count and whether the end
+ * has been reached are exposed as well. Record classes call back into the
  * reader while parsing: CheckSize guards lengths against what is left in the stream, and
  * GetSharedProperties and GetSharedImage seek to an earlier offset, parse an object there or reuse
  * a cached one, and restore the position. Both caches are keyed by stream offset and live as long
@@ -21,7 +24,8 @@
         const string c_Prefix = "RPLIF";
         /// <summary>
         /// ReadPage picks the page class by exact equality with these, so any other version passes
-        /// Init but throws when the first page is read.
+        /// Init but throws when the first page is read. IsVersionSupported applies the same test,
+        /// so a caller can check it before reading pages.
         /// </summary>
         private static readonly System.Version c_RPL_10_3 = new System.Version("10.3.0");
         private static readonly System.Version c_RPL_10_3_1 = new System.Version("10.3.1");
@@ -63,6 +67,95 @@
         {
         }
 
+        #region ** Report header
+        /// <summary>
+        /// The RPL version read from the stream header. Pages can be read only when
+        /// IsVersionSupported is true.
+        /// </summary>
+        public System.Version RplVersion
+        {
+            get { return _version; }
+        }
+
+        /// <summary>
+        /// Gets whether ReadPage can parse pages of this stream's version. When false, the header
+        /// properties are still available but the first page record makes ReadPage throw.
+        /// </summary>
+        public bool IsVersionSupported
+        {
+            get
+            {
+                return _version == c_RPL_10_3 || _version == c_RPL_10_3_1 || _version == c_RPL_10_6;
+            }
+        }
+
+        /// <summary>
+        /// The report description, or null when the stream has no description record.
+        /// </summary>
+        public string Description
+        {
+            get { return _description; }
+        }
+
+        /// <summary>
+        /// The report location, or null when the stream has no location record.
+        /// </summary>
+        public string Location
+        {
+            get { return _location; }
+        }
+
+        /// <summary>
+        /// The report language, or null when the stream has no language record.
+        /// </summary>
+        public string Language
+        {
+            get { return _language; }
+        }
+
+        /// <summary>
+        /// The report execution time, or DateTime.MinValue when the stream has no execution time
+        /// record.
+        /// </summary>
+        public DateTime ExecutionTime
+        {
+            get { return _executionTime; }
+        }
+
+        /// <summary>
+        /// The report author, or null when the stream has no author record.
+        /// </summary>
+        public string Author
+        {
+            get { return _author; }
+        }
+
+        /// <summary>
+        /// The report auto refresh value as stored, or 0 when the stream has no auto refresh
+        /// record.
+        /// </summary>
+        public int AutoRefresh
+        {
+            get { return _autoRefresh; }
+        }
+
+        /// <summary>
+        /// The report name, or null when the stream has no report name record.
+        /// </summary>
+        public string ReportName
+        {
+            get { return _reportName; }
+        }
+
+        /// <summary>
+        /// True when the stored consume container white space byte is nonzero.
+        /// </summary>
+        public bool ConsumeContainerWhiteSpace
+        {
+            get { return _consumeContainerWhiteSpace; }
+        }
+        #endregion
+
         /// <summary>
         /// Reads the header in a fixed order: the prefix string, the version, a report record byte
         /// 0, then a report properties byte 2 and its block. Any other value at those places
@@ -91,7 +184,7 @@
             rp.ReadRec(this);
             // These numbers match the ReportProperties constants. Absent records give the table
             // defaults, so a string may be null, the time may be DateTime.MinValue and the auto
-            // refresh may be 0.
+            // refresh may be 0. The public header properties return these values as stored.
             _description = rp.GetValue<string>(9);
             _location = rp.GetValue<string>(10);
             _language = rp.GetValue<string>(11);
@@ -222,14 +315,40 @@
         /// Offset of each page read, added by ReadPage. The list is created in Init.
         /// </summary>
         List<long> _pageContentOffsets;
+
+        /// <summary>
+        /// Offsets of the bodies of the pages read so far, in reading order. The returned list
+        /// cannot be modified; it reflects pages read after it was obtained as well.
+        /// </summary>
+        public IList<long> PageContentOffsets
+        {
+            get { return _pageContentOffsets.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of pages that ReadPage has parsed successfully so far.
+        /// </summary>
+        public int PageCount
+        {
+            get { return _pageContentOffsets.Count; }
+        }
         /// <summary>
         /// Set when the offsets array record is reached. After that, ReadPage returns null without
         /// reading.
         /// </summary>
         bool _allPagesReaden;
-        /// <summary>
-        /// Call in a loop until it returns null. Each call expects a page record (19) or the
-        /// offsets array record (18), and any other byte throws.
+
+        /// <summary>
+        /// True once the offsets array record has been reached, after which ReadPage returns null.
+        /// </summary>
+        public bool AllPagesRead
+        {
+            get { return _allPagesReaden; }
+        }
+
+        /// <summary>
+        /// Call in a loop until it returns null, or use ReadRemainingPages. Each call expects a
+        /// page record (19) or the offsets array record (18), and any other byte throws.
         /// </summary>
         public PageContentBase ReadPage()
         {
@@ -242,13 +361,7 @@
                 // Taken just after the type byte is read, so it is the offset of the page body.
                 long thisPageOffset = this.Offset;
 
-                PageContentBase page;
-                if (_version == c_RPL_10_3 || _version == c_RPL_10_3_1)
-                    page = new PageContent_10_3();
-                else if (_version == c_RPL_10_6)
-                    page = new PageContent_10_6();
-                else
-                    throw new RplParsingException(Strings.RplReader.UnsupportedRPLVersion, _version);
+                PageContentBase page = CreatePageContent();
 
                 page.ReadRec(this);
 
@@ -285,6 +398,34 @@
                 throw CreateUnexpectedRecordException(recType, c_PageContent, c_OffsetsArrayElement);
         }
 
+        /// <summary>
+        /// Calls ReadPage until it returns null and returns the pages read, in order. Once all
+        /// pages have been read it returns an empty list. If a page fails to parse the exception
+        /// is passed on, and the pages read before it stay counted in PageCount.
+        /// </summary>
+        public List<PageContentBase> ReadRemainingPages()
+        {
+            List<PageContentBase> pages = new List<PageContentBase>();
+            PageContentBase page;
+            while ((page = ReadPage()) != null)
+                pages.Add(page);
+            return pages;
+        }
+
+        /// <summary>
+        /// Creates the empty page record for the stream's version, or throws when
+        /// IsVersionSupported is false.
+        /// </summary>
+        private PageContentBase CreatePageContent()
+        {
+            if (!IsVersionSupported)
+                throw new RplParsingException(Strings.RplReader.UnsupportedRPLVersion, _version);
+
+            if (_version == c_RPL_10_6)
+                return new PageContent_10_6();
+            return new PageContent_10_3();
+        }
+
         #region ** Report items
         public ReportItemCollection ReportItems
         {
